Loading hotline cases does more work than the result needs. When GetHotlineCaseList is called without usable paging values, it runs the whole joined query once to count the matches and again to load them all, although the loaded rows already give the total. Both the listing and ExportHotlineCaseList also look up every field by column name again for each row, which adds up on large results. Please cut this repeated work. Paged requests, returned cases, their order and the failure codes must stay the same. A failed unpaged load may report a total of 0.

The two hotline case methods are among the places here where cost grows with the data. Both build the same SELECT through getHotlineCaseInfo, execute it into a DataTable and turn each row into a HotlineCase. The export has no paging at all, and the listing also loads everything when its paging arguments are not usable. So the path worth improving is the large, unpaged load.

In GetHotlineCaseList the first expense is the count. It is called unconditionally, before the method decides whether paging applies. If pageSize and pageIndex are positive and sortFields is not blank, the SELECT is wrapped into a page query, and the count is then the only source for the total. If any of those conditions fails, strWhere stays as it was, and ExecuteDataTable runs the very statement that has just been counted.

In that second case the database evaluates the full statement twice for one answer. The DataTable that comes back already contains every match, so its row count is the total. The first execution yields nothing that the second does not, and it is probably the dearer part of the request, because counting this result should need the joins evaluated just as loading it does.

The second expense is in the mapping loops. Each one reads fourteen fields per row through the string indexer, so every read first finds the column by its name and only then fetches the value. The columns of a DataTable do not change between rows, so all of those searches after the first row repeat known answers. The loop is also written out twice, once in the listing and once in the export, so any improvement would have to be made in both.

I fix the count by deciding about paging first. A local isPaged holds exactly the condition that the if statement tests today, and GetRecordCount moves inside the paged branch, still ahead of the call that rewrites strWhere into a page query. That order matters: counting after the rewrite would count one page and not all matches. For an unpaged request the total is taken from dataTable.Rows.Count, after the failure check has passed.

For the mapping I put the loop into one private static method, ReadHotlineCases, that both callers use. It fetches the fourteen DataColumn objects once and reads each row through them. The list is created with the row count as its capacity, so it does not have to grow while it fills. The assignments keep their pairing of property and column, DBTool.ToInt still converts the ID, and ToString still turns a DBNull into an empty string.

Take an unpaged call with pageSize 0, pageIndex 0 and an empty sort field, and suppose 3000 cases match. The present lines run the count, then the load, and then make 42000 column searches by name. With the new lines there is one execution, totalNum becomes 3000 from the table, and there are fourteen searches by name whatever the number of rows. The list holds the same 3000 cases in the order in which the table delivers them.

Now take a paged call with pageSize 20, pageIndex 3 and a sort field. Today the count runs, startRecord is 41, endRecord is 61 and the page query is executed. All of that stays, including the comparison of direction with the lowercase "desc". The only gain here is in the mapping: a page of 20 rows needs fourteen name searches and not 280. That is small, but it comes free with the shared method.

I considered deriving the total from the page itself when a page comes back short, which would spare the count on last pages as well. That relies on how GetPagedQuerySql2 treats its start and end bounds, and the existing comment says that the end bound is up to that helper. A wrong guess would give a wrong total without any error, so I leave paged requests with their count.

Skipping the page query when the count is zero is tempting too. But a bad sort field on an empty result probably ends as a 1004 failure today, and such a shortcut would turn it into an empty success. I also leave the SQL text alone. The wide union joined in as T3 looks heavy, but a database optimizer can probably drop the columns that a query never uses, so trimming it by hand promises little and risks changing which rows match.

Failures need some care. errMsg is set to an empty string at the top of the method, so when the count is skipped, ExecuteDataTable still receives a clean value by reference, and the check for a null table or a non-empty errMsg works as before. The method still returns null with statusCode "1004" and the same message prefix. What a caller can notice is that totalNum stays 0 after a failed unpaged load, where today it could hold a count that had succeeded just before.

There is a related difference on the same path: an error from the count alone can no longer spoil an unpaged request whose load works. The total also cannot disagree with the returned list any more, whereas today a case arriving between the two executions could make them differ. I regard both as harmless results of asking the database once.

The REST layer calls the listing and the export as instance methods on a StaticOper object and receives the cases as a list. Neither signature changes, so those calls compile as they are. An empty result still gives an empty list and not null: the mapper creates a list with capacity zero and its loop does not run. Looking the columns up on an empty table is harmless as well, since the column collection returns null for an unknown name and does not throw.

A test should pin the unpaged listing first: with several matching cases, totalNum equals the number of returned cases, and the count helper is not used if the database access can be observed. It should then ask for a page smaller than the match count and check that totalNum still covers all matches. Finally, one row with every field filled and one without a work order, passed through both the listing and the export, should give equal objects, with empty strings where the joined values are missing. That guards the fourteen pairings, which are the easiest thing to get wrong when moving such a loop.

@@ -442,17 +442,17 @@
             totalNum = 0;
             statusCode = "0000";
             errMsg = string.Empty;
-            var list = new List<HotlineCase>();
             var strWhere = getHotlineCaseInfo(timeType,dateFrom, dateTo, keyInfo);
             
-            // The count runs on the unpaged SELECT, so totalNum covers all matches whatever page
-            // is requested.
-            totalNum = DatabaseHelper.Instance.GetRecordCount(strWhere, out errMsg);
-
             // Paging applies only when size and index are both positive and a sort field is given;
             // otherwise the whole unpaged result is loaded.
-            if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
+            var isPaged = pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields);
+            if (isPaged)
+            {
+                // The count runs on the unpaged SELECT, before strWhere is rewritten below, so
+                // totalNum covers all matches whatever page is requested.
+                totalNum = DatabaseHelper.Instance.GetRecordCount(strWhere, out errMsg);
+
                 // For pageSize 20 and pageIndex 3 this gives startRecord 41 and endRecord 61. How
                 // the end bound is treated is up to GetPagedQuerySql2, and only the exact
                 // lowercase "desc" passes true as its descending flag.
@@ -469,28 +469,13 @@
                 return null;
             }
 
-            // Each row is mapped by column name. ToString on a DBNull field gives an empty string,
-            // so values missing from the left joins come back as "" rather than null.
-            foreach (DataRow t in dataTable.Rows)
-            {
-                var hotlineCase = new HotlineCase();
-                hotlineCase.ID = DBTool.ToInt(t["ID"]);
-                hotlineCase.AcceptRemark = t["受理备注"].ToString();
-                hotlineCase.Area = t["片区"].ToString();
-                hotlineCase.AssignLeader = t["分派片管"].ToString();
-                hotlineCase.Caliber = t["口径"].ToString();
-                hotlineCase.CaseNo = t["工单编号"].ToString();
-                hotlineCase.DealRemark = t["处理备注"].ToString();
-                hotlineCase.HotlineCode = t["热线编号"].ToString();
-                hotlineCase.Location = t["发生地址"].ToString();
-                hotlineCase.ReparType = t["抢修类型"].ToString();
-                hotlineCase.ReportTime = t["上报时间"].ToString();
-                hotlineCase.ServiceMan = t["维修队"].ToString();
-                hotlineCase.StartTime = t["开始时间"].ToString();
-                hotlineCase.EndTime = t["结束时间"].ToString();
-                list.Add(hotlineCase);
-            }
-            return list;
+            // An unpaged load already holds every match, so its row count is the total and the
+            // query does not have to run a second time just to be counted.
+            if (!isPaged)
+            {
+                totalNum = dataTable.Rows.Count;
+            }
+            return ReadHotlineCases(dataTable);
 
         }
 
@@ -547,6 +532,56 @@
             }
              return strWhere;
         }
+
+        /// <summary>
+        /// Maps every row of a hotline case result to a HotlineCase, keeping the row order. Both
+        /// the paged list and the export use it, so a change here affects both.
+        /// </summary>
+        private static List<HotlineCase> ReadHotlineCases(DataTable dataTable)
+        {
+            // The columns are looked up by name once for the whole table; the rows are then read
+            // through the DataColumn objects, which needs no name lookup per field.
+            var columns = dataTable.Columns;
+            var idColumn = columns["ID"];
+            var acceptRemarkColumn = columns["受理备注"];
+            var areaColumn = columns["片区"];
+            var assignLeaderColumn = columns["分派片管"];
+            var caliberColumn = columns["口径"];
+            var caseNoColumn = columns["工单编号"];
+            var dealRemarkColumn = columns["处理备注"];
+            var hotlineCodeColumn = columns["热线编号"];
+            var locationColumn = columns["发生地址"];
+            var reparTypeColumn = columns["抢修类型"];
+            var reportTimeColumn = columns["上报时间"];
+            var serviceManColumn = columns["维修队"];
+            var startTimeColumn = columns["开始时间"];
+            var endTimeColumn = columns["结束时间"];
+
+            // ToString on a DBNull field gives an empty string, so values missing from the left
+            // joins come back as "" rather than null.
+            var list = new List<HotlineCase>(dataTable.Rows.Count);
+            foreach (DataRow t in dataTable.Rows)
+            {
+                var hotlineCase = new HotlineCase();
+                hotlineCase.ID = DBTool.ToInt(t[idColumn]);
+                hotlineCase.AcceptRemark = t[acceptRemarkColumn].ToString();
+                hotlineCase.Area = t[areaColumn].ToString();
+                hotlineCase.AssignLeader = t[assignLeaderColumn].ToString();
+                hotlineCase.Caliber = t[caliberColumn].ToString();
+                hotlineCase.CaseNo = t[caseNoColumn].ToString();
+                hotlineCase.DealRemark = t[dealRemarkColumn].ToString();
+                hotlineCase.HotlineCode = t[hotlineCodeColumn].ToString();
+                hotlineCase.Location = t[locationColumn].ToString();
+                hotlineCase.ReparType = t[reparTypeColumn].ToString();
+                hotlineCase.ReportTime = t[reportTimeColumn].ToString();
+                hotlineCase.ServiceMan = t[serviceManColumn].ToString();
+                hotlineCase.StartTime = t[startTimeColumn].ToString();
+                hotlineCase.EndTime = t[endTimeColumn].ToString();
+                list.Add(hotlineCase);
+            }
+            return list;
+        }
+
         /// <summary>
         /// Loads every hotline case that matches the filters, with no paging or count, and maps
         /// rows exactly as GetHotlineCaseList does. A failure returns null with statusCode "1004".
@@ -555,7 +590,6 @@
         {
             statusCode = "0000";
             errMsg = string.Empty;
-            var list = new List<HotlineCase>();
             var strWhere = getHotlineCaseInfo(timeType, dateFrom, dateTo, keyInfo);
             var dataTable = DatabaseHelper.Instance.ExecuteDataTable(strWhere, ref errMsg);
             // As in the paged version, any text left in errMsg is treated as a failed query.
@@ -566,26 +600,7 @@
                 return null;
             }
 
-            foreach (DataRow t in dataTable.Rows)
-            {
-                var hotlineCase = new HotlineCase();
-                hotlineCase.ID = DBTool.ToInt(t["ID"]);
-                hotlineCase.AcceptRemark = t["受理备注"].ToString();
-                hotlineCase.Area = t["片区"].ToString();
-                hotlineCase.AssignLeader = t["分派片管"].ToString();
-                hotlineCase.Caliber = t["口径"].ToString();
-                hotlineCase.CaseNo = t["工单编号"].ToString();
-                hotlineCase.DealRemark = t["处理备注"].ToString();
-                hotlineCase.HotlineCode = t["热线编号"].ToString();
-                hotlineCase.Location = t["发生地址"].ToString();
-                hotlineCase.ReparType = t["抢修类型"].ToString();
-                hotlineCase.ReportTime = t["上报时间"].ToString();
-                hotlineCase.ServiceMan = t["维修队"].ToString();
-                hotlineCase.StartTime = t["开始时间"].ToString();
-                hotlineCase.EndTime = t["结束时间"].ToString();
-                list.Add(hotlineCase);
-            }
-            return list;
+            return ReadHotlineCases(dataTable);
 
         }
 
